When a report is exported to Excel, the save dialog opens with an empty file name, so users have to type one every time even though each report already has a descriptive sheet name. The dialog should suggest a name based on the report and the export time.

Today `ExceltHelperGrid` builds a `SaveFileDialog` with only a title, the xls/xlsx filter and `RestoreDirectory` set. It already receives `sSheetName`, which it passes to `ExcelExport.SaveToXls` as the worksheet name. Every report form supplies a meaningful label there, such as "库存账数据分析统计" or "移店数据分析". None of that reaches the dialog, so the file name box starts out blank. Users end up inventing names by hand.

The simplest fix is to set the dialog's `FileName` to a default built from `sSheetName` plus a timestamp. I put that logic in a small private helper instead of inline in the object initializer, so the sanitising loop stays readable. I leave out the extension because `SaveFileDialog` appends the extension of the selected filter when `AddExtension` is at its default. The first filter is .xls, so that stays the default, and choosing the xlsx filter still yields .xlsx. The string passed to `SaveToXls` as the sheet name does not change. Only the suggested file name is new.

The edge cases are sheet names that cannot be file names. A null or empty `sSheetName` falls back to "导出数据". Any character in `System.IO.Path.GetInvalidFileNameChars()` becomes '_', so a label such as "A/B" gives "A_B_…" instead of a path the dialog would reject. I use the fully qualified `System.IO.Path`, the same way the file already calls `System.Threading.Thread.Sleep`, so no new using is needed. The timestamp format yyyyMMddHHmmss keeps names unique per second and makes them sort by time. A test should check that the result starts with the sanitised sheet name, that invalid characters are replaced, and that the 14-digit suffix is present.

For example, with "库存账数据分析统计" exported at 2024-05-01 09:30:00, the dialog currently opens with an empty name field. With the helper it opens with "库存账数据分析统计_20240501093000", and accepting it saves "库存账数据分析统计_20240501093000.xls". If the user cancels, nothing is written, as before.

@@ -34,7 +34,8 @@
             {
                 Title = "导出Excel",
                 Filter = "xls文件(*.xls)|*.xls|xlsx文件(*.xlsx)|*.xlsx",
-                RestoreDirectory = true
+                RestoreDirectory = true,
+                FileName = BuildDefaultFileName(sSheetName)
             };//保存文件
             var openFileDialog1 = new OpenFileDialog();//打开文件
             // Cancelling the dialog skips the export entirely, so no file is written and no wait
@@ -72,6 +73,21 @@
                     System.Threading.Thread.Sleep(10);
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成默认导出文件名（报表名_日期时间）
+        /// </summary>
+        /// <param name="sSheetName">报表名称</param>
+        /// <returns>不含扩展名的文件名</returns>
+        private static string BuildDefaultFileName(string sSheetName)
+        {
+            var name = string.IsNullOrEmpty(sSheetName) ? "导出数据" : sSheetName;
+            foreach (var c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
         }
 
         /// <summary>
